The type box for equaliser filters always shows fixed English labels such as "Bell" and "Low shelf". Each label is written out three times, once in the list and once in each of the two text mappings. Renaming one label in one place quietly breaks the round trip between the box and the filter. Hosts that want their own wording, such as a translated UI or "Peak" instead of "Bell", have no supported way to get it. A host should be able to set the text shown for each equaliser filter type before the box is first bound. That text must then be listed, selected and mapped back to the right type.

Today the combo box gets its equaliser labels from the string array `filterNames`, which Bind pours into Items with AddRange when a Filter is bound and the list is empty. The same seven strings appear twice more as case labels. TypeChanged turns the chosen text into a FilterType, and UpdateFromFilter turns the filter's current type back into text to select. The doc comment on the array already warns about this: each name must match the case labels, and a name changed only in the array falls through to the default branches.

That warning describes the actual weakness. Say a host wants "Peak" instead of "Bell" and edits only the array. The box lists "Peak", but choosing it in TypeChanged hits the default branch and writes Bypass. In the other direction, a filter whose type is Bell makes UpdateFromFilter select "Bell", which is no longer an item. Nothing from outside the class can change the labels either: the array is private, and the text mapping is spread across two switch statements. So the change I need is a small option: let the host name each equaliser type, and have every direction of the mapping follow that name.

The cleanest way to do that is to keep one table from FilterType to display text, and have Bind, TypeChanged and UpdateFromFilter all read from it. I will replace the string array with two things. The first is a static array `filterTypes` holding the seven types in the current list order: Bypass, Bell, LowShelf, HighShelf, BandPass, BandReject, AllPass. The second is a per-instance `Dictionary<Torvora.Engineer.FilterType, string>` called `filterNames`, filled with today's texts. I keep the order separate because the list order is visible to users, and I would rather not rely on dictionary enumeration order for it. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

I considered keeping the switch statements and adding a parallel array of custom labels looked up by index. That keeps three structures that must agree, which is the same fragility in a different shape. I also considered a public settable property exposing the whole dictionary. That would let a caller put duplicate or empty names in, or change names after the list is built, and the class could not check any of it. A single method that sets one name at a time, `SetFilterTypeName`, lets the control enforce what the mapping needs.

The mapping needs three rules. First, the type must be one of the seven listed for a Filter; any other type throws ArgumentException, because a name for it would never be listed. Second, the name must be non-empty. UpdateFromFilter starts by setting SelectedItem to string.Empty to clear the selection, so an empty item would turn that clear into a real selection. Third, no other type may already use the name. TypeChanged maps text back to a type, and two types sharing one text could not be told apart. All three failures are ArgumentException with the parameter named.

The fourth rule is about timing: names can only be set while Items is empty, and otherwise the method throws InvalidOperationException. Bind fills the list only when it is empty, and later Binds keep it. A rename after the list is built would leave an item showing the old text while the table expects the new one, and the round trip would break again. I could rewrite the existing items in place, but replacing the selected item in a ComboBox's collection can move or clear the selection and fire SelectedIndexChanged. That would run TypeChanged and write to the filter as a side effect of a rename. Requiring names before the first fill keeps the behaviour predictable, and it matches how a host would set up wording when it creates the control.

Bind then adds one item per entry of `filterTypes`, taking each text from `filterNames`, in place of the AddRange of the old array. The crossover branch stays as it is and still adds Torvora.Engineer.Constants.CrossOverNames. That list lives outside this class, and its texts are still matched by the crossover switch in TypeChanged and UpdateFromFilter. I am deliberately leaving the crossover labels out of scope.

In TypeChanged, the equaliser switch becomes a loop over the table that stops at the entry whose text equals the selected string. newValue already starts as Bypass, so a text that matches no entry still writes Bypass, as the old default branch did. The exact type check with GetType stays, so a subclass of Filter still matches neither branch. The write to FilterType.Value and the RecalcSpectrum call after it are untouched.

In UpdateFromFilter, the equaliser switch becomes a TryGetValue on the filter's current type. If the type is not in the table, the fallback is whatever text Bell is named. This keeps today's default branch, where an unlisted type selects Bell. The comment explaining that this selection raises SelectedIndexChanged, and that TypeChanged then writes Bell back, still holds and moves along with the fallback. The crossover switch below it is unchanged.

One detail concerns the `new` SelectedItem property, which compares references before calling the base setter. The items and the values passed to SelectedItem now come from the same dictionary strings, so the comparison behaves as it did with interned literals. In any case the base setter finds the item by equality, not by reference.

Here is how one example runs. With no names set, a bound Filter whose type is LowShelf selects "Low shelf" at index 2, exactly as now. Picking "Band pass" writes BandPass, as now. Now take a host that calls the new method with Bell and "Peak" before Bind. Today there is no such call, and the closest workaround (editing the array) makes choosing "Peak" write Bypass. With the new code the list reads Bypass, Peak, Low shelf, and so on. A filter holding Bell selects "Peak", and choosing "Peak" writes Bell and recalculates.

A second example covers an unlisted type. Say an equaliser Filter holds Butterworth, with Bell named "Peak". UpdateFromFilter selects "Peak", TypeChanged fires, and Bell is written: the same outcome as today's "Bell" default, now under the host's label.

Tests should pin down several things. The default labels and their order must be unchanged. A renamed type must round-trip in both directions. Unlisted types must still end up as Bell, and unknown text must still write Bypass. The method must reject a duplicate name, an empty or null name, a crossover-only type such as Bessel, and any call made after a Filter or CrossOverFilter has been bound. Existing callers that never call the method see no difference in items, selection or written values.

Comments need attention too. The array's doc comment about matching case labels becomes false, so it is replaced by comments on the order and the table. The file header gains a sentence saying the equaliser names can be replaced until the list is first filled. Nothing outside the class changes: Bind keeps its signature, and the only new public surface is the naming method.

@@ -5,7 +5,8 @@
  * selects the current type. A user's choice goes through TypeChanged, which maps the item text to
  * a FilterType, writes it and recalculates the spectrum. A change made on the filter side comes
  * back through FilterChanged to UpdateFromFilter. The filter reference is held until Dispose
- * unhooks it.
+ * unhooks it. The texts shown for the types of a Filter can be replaced, for example by
+ * translations, until that first fill.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,32 @@
     internal class TypeControl : ComboBox {
         Data.OutputData.BaseFilter filter;
         /// <summary>
-        /// Both TypeChanged and UpdateFromFilter map by exact text, so each name here must match
-        /// their case labels; a name changed only here falls to the default branches.
-        /// </summary>
-        string[] filterNames = {"Bypass", "Bell", "Low shelf", "High shelf", "Band pass", "Band reject", "Allpass"};
+        /// The types of a Filter in the order they are listed.
+        /// </summary>
+        static readonly Torvora.Engineer.FilterType[] filterTypes = {
+            Torvora.Engineer.FilterType.Bypass,
+            Torvora.Engineer.FilterType.Bell,
+            Torvora.Engineer.FilterType.LowShelf,
+            Torvora.Engineer.FilterType.HighShelf,
+            Torvora.Engineer.FilterType.BandPass,
+            Torvora.Engineer.FilterType.BandReject,
+            Torvora.Engineer.FilterType.AllPass
+        };
+        /// <summary>
+        /// The text shown for each type of a Filter. Bind, TypeChanged and UpdateFromFilter all
+        /// read this one table, so a name set through SetFilterTypeName is listed, mapped back to
+        /// its type and selected for it alike. Names are kept distinct and non-empty.
+        /// </summary>
+        readonly Dictionary<Torvora.Engineer.FilterType, string> filterNames =
+            new Dictionary<Torvora.Engineer.FilterType, string> {
+                { Torvora.Engineer.FilterType.Bypass, "Bypass" },
+                { Torvora.Engineer.FilterType.Bell, "Bell" },
+                { Torvora.Engineer.FilterType.LowShelf, "Low shelf" },
+                { Torvora.Engineer.FilterType.HighShelf, "High shelf" },
+                { Torvora.Engineer.FilterType.BandPass, "Band pass" },
+                { Torvora.Engineer.FilterType.BandReject, "Band reject" },
+                { Torvora.Engineer.FilterType.AllPass, "Allpass" }
+            };
 
 
         public TypeControl() {
@@ -44,13 +67,34 @@
             // Items are filled only while the list is empty, so a later Bind keeps whatever list
             // the first bind produced.
             if (f is Filter && Items.Count == 0) {
-                Items.AddRange(filterNames);
+                foreach (var type in filterTypes) {
+                    Items.Add(filterNames[type]);
+                }
             }
             if (f is CrossOverFilter && Items.Count == 0) {
                 Items.AddRange(Torvora.Engineer.Constants.CrossOverNames);
             }
             f.PropertyChanged += FilterChanged;
             UpdateFromFilter();
+        }
+
+        /// <summary>
+        /// Sets the text shown for one type of a Filter, for example a translated name. Names can
+        /// only be set before the list is filled by the first Bind, and each must be non-empty and
+        /// differ from the names of the other types.
+        /// </summary>
+        public void SetFilterTypeName(Torvora.Engineer.FilterType type, string name) {
+            if (!filterNames.ContainsKey(type))
+                throw new ArgumentException("Only the types listed for a Filter can be named.", "type");
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A type name must not be empty.", "name");
+            foreach (var pair in filterNames) {
+                if (pair.Key != type && pair.Value == name)
+                    throw new ArgumentException("Another type already uses this name.", "name");
+            }
+            if (Items.Count > 0)
+                throw new InvalidOperationException("Type names must be set before the first Bind.");
+            filterNames[type] = name;
         }
 
         #region Events
@@ -67,31 +111,12 @@
             // matches neither branch here.
             if (filter.GetType() == typeof(Filter)) {
                 
-                switch (str) {
-                    case "Bypass":
-                        newValue = Torvora.Engineer.FilterType.Bypass;
-                        break;
-                    case "Bell":
-                        newValue = Torvora.Engineer.FilterType.Bell;
-                        break;
-                    case "Low shelf":
-                        newValue = Torvora.Engineer.FilterType.LowShelf;
-                        break;
-                    case "High shelf":
-                        newValue = Torvora.Engineer.FilterType.HighShelf;
-                        break;
-                    case "Band pass":
-                        newValue = Torvora.Engineer.FilterType.BandPass;
-                        break;
-                    case "Band reject":
-                        newValue = Torvora.Engineer.FilterType.BandReject;
-                        break;
-                    case "Allpass":
-                        newValue = Torvora.Engineer.FilterType.AllPass;
-                        break;
-                    default:
-                        newValue = Torvora.Engineer.FilterType.Bypass;
-                        break;
+                // A text that names no type keeps Bypass.
+                foreach (var pair in filterNames) {
+                    if (pair.Value == str) {
+                        newValue = pair.Key;
+                        break;
+                    }
                 }
             }
             if (filter.GetType() == typeof(CrossOverFilter)) {
@@ -162,36 +187,14 @@
                 SelectedItem = string.Empty;
 
                 if (filter.GetType() == typeof(Filter)) {
-                    var type = filter.FilterType.Value;
-                    switch (type) {
-                        case Torvora.Engineer.FilterType.Bypass:
-                            SelectedItem = "Bypass";
-                            break;
-                        case Torvora.Engineer.FilterType.Bell:
-                            SelectedItem = "Bell";
-                            break;
-                        case Torvora.Engineer.FilterType.LowShelf:
-                            SelectedItem = "Low shelf";
-                            break;
-                        case Torvora.Engineer.FilterType.HighShelf:
-                            SelectedItem = "High shelf";
-                            break;
-                        case Torvora.Engineer.FilterType.BandReject:
-                            SelectedItem = "Band reject";
-                            break;
-                        case Torvora.Engineer.FilterType.BandPass:
-                            SelectedItem = "Band pass";
-                            break;
-                        case Torvora.Engineer.FilterType.AllPass:
-                            SelectedItem = "Allpass";
-                            break;
-                        default:
-                            // A selection that changes the index raises SelectedIndexChanged, so
-                            // TypeChanged writes the mapped type back and recalculates. For an
-                            // unlisted type, that write replaces the type with Bell.
-                            SelectedItem = "Bell";
-                            break;
-                    }
+                    string name;
+                    if (!filterNames.TryGetValue(filter.FilterType.Value, out name)) {
+                        // A selection that changes the index raises SelectedIndexChanged, so
+                        // TypeChanged writes the mapped type back and recalculates. For an
+                        // unlisted type, that write replaces the type with Bell.
+                        name = filterNames[Torvora.Engineer.FilterType.Bell];
+                    }
+                    SelectedItem = name;
                 }
                 if (filter.GetType() == typeof(CrossOverFilter)) {
                     switch (filter.FilterType.Value) {
